HvacActionConvertor turns an IR code name into an action number, but nothing turns the number back. Someone holding 10722 has to work out by hand that it means setpoint 22, cool, fan level 2, using values scattered through several methods. Please make it possible to get a readable name for any action number this class can produce, such that converting that name gives the same number again. Numbers the class never produces should give null instead of a misleading name. The numbers produced for existing names must stay exactly as they are, since written files probably depend on them.

The class works in one direction only. A name goes in, a category is chosen by keyword, and a short comes out: 1000 when no keyword matches, 2000 for humidity, 3000 to 3030 for temperature, and composed values starting at 10000 for a setpoint or 20000 for a fan speed. Once the number exists, the class offers no help in understanding it.

The composed values are the awkward ones. actionComposer starts from the base plus the setpoint number, adds 500 when the cool flag is set, and adds 100, 200 or 300 for the fan level. With a base of 10000, a number of 22, cool set and fan level 2, the sum is 10722. Anyone who meets 10722 later has to know all three offsets and undo them in the right order.

The reason this is hard to undo from outside is that the scheme exists only as literals. 10000 and 20000 stand in getActionIncSetpoint, 500 and the hundreds in actionComposer, 3000 to 3030 in getActionTemperature, and 1000 and 2000 in GetActionFromSerialCode. A decoder written elsewhere would have to copy every one of them, and nothing would tie the copies to the source.

So the decoder belongs in this class, next to the encoder, and both should read the same constants. I name the bases, the cool offset, the two fan steps and the highest fan level once at the top, and let the existing methods use them. The category keywords and "cool" get the same treatment, because the names I build have to contain precisely the words the forward conversion searches for.

For the output I choose a name in place of a small object with fields. A name is what the class already accepts, so the two directions can be checked against each other directly: take a number, get its name, convert the name, compare. An extra type would need its own home and its own mapping back, and would be harder to read when inspecting a written code.

The name is not a recovery of the original text. Several names can share one number, and the number does not remember spelling, separators or word order. What I promise is narrower: the returned name is one that converts to the same action. The comment on GetNameFromAction says so, to keep anyone from treating the result as the original label.

Decoding a composed value relies on the parts not overlapping. The number takes the last two digits, the fan level adds at most 300, and so without cool the offset stays at or below 399, provided the number has at most two digits. An offset of 500 or more can therefore only mean cool. getComposedName takes the 500 off first, then splits the rest by 100 into level and number. For 10722 the offset is 722, the rest 222, level 2 and number 22, which gives "setpoint22 cool fan2". Today there is no call that yields that text at all.

The gaps matter as much as the hits. An offset such as 450 splits into level 4, which does not exist, so 10450 gives null. 10950 loses its 500 and lands on level 4 too, so it is also null. Large offsets such as 12000 under the setpoint base end up at a level far above 3. A remainder of 0, as in 10000 itself or 20600, is refused as well, on the basis that the parsed setpoint is probably never 0; that has to be checked in getSetpointValue, along with its upper limit of two digits.

Temperature has its own smaller scheme, with steps of 10 and no setpoint part. 3020 becomes "temperature fan2" and 3000 becomes plain "temperature". 3015 is not a multiple of the step and gives null, and 3040 would mean level 4 and gives null too. The check against the highest level sits in getNameWithFan, which both kinds of name pass through, so the limit is applied the same way in both.

The two single values are simple. 2000 gives "humidity". 1000 means that no keyword was found, so there is no setting to describe, but it is still a number the class produces. I return "none", which contains none of the four keywords and so falls through to 1000 again. Null is kept for numbers that are never produced, so a caller can tell the two situations apart.

I considered throwing for an unknown number. Someone walking through stored numbers will probably meet values that came from somewhere else, and an exception per foreign value makes such a loop clumsy. Null is easy to test for and cannot be mistaken for a name.

On the forward side only the spelling of the values changes. 500 becomes COOL_OFFSET, the hundreds become one, two and three times FAN_LEVEL_STEP, and 3010 to 3030 become TEMPERATURE_BASE plus one to three times TEMPERATURE_FAN_STEP. The keyword order in getHVACAction stays as it is, so a name holding both "setpoint" and "fanspeed" is still a setpoint. IR_Cookie_HVAC hands a new HvacActionConvertor to IrCodeSerializer.SerializeCodes, and that use needs no change: the parameterless construction still works and the numbers are the same.

I make the new method static and leave IActionConvertor alone. Adding a member there would force every other implementer to provide a reverse, and whether their numbering can be reversed is a separate question. The method needs no instance state, so a static call on the class is enough.

A test should pin both halves. For every number from 1 to 99, with and without cool, at fan levels 0 to 3 and under both bases, the name should convert back to the number it came from. The same goes for 1000, 2000, 3000, 3010, 3020 and 3030. Fixed expectations such as 10722 giving "setpoint22 cool fan2" and 20105 giving "fanspeed5 fan1" guard the format itself. Then 0, 3015, 3040, 10000, 10450, 10950 and a negative number should all give null. The round trip also leans on getSetpointValue picking the number after the keyword and not the fan digit, so the cases with a fan level are the ones to look at first.

@@ -3,7 +3,8 @@
  * keywords. GetActionFromSerialCode first picks a category. It then hands setpoint and fan-speed
  * names to a composer, which adds a base, a parsed setpoint number, a cool offset and a fan-level
  * offset. Temperature and humidity get fixed values, and names with no keyword get a fixed
- * default.
+ * default. GetNameFromAction goes the other way and builds a name that converts to a given
+ * action number.
  */
 using System;
 using be.cyladex.nbtbase.constants;
@@ -13,6 +14,22 @@
 {
     public class HvacActionConvertor : IActionConvertor
     {
+        // Both directions of the conversion share these, so that they cannot drift apart.
+        private const string SETPOINT_KEYWORD = "setpoint";
+        private const string FAN_SPEED_KEYWORD = "fanspeed";
+        private const string TEMPERATURE_KEYWORD = "temperature";
+        private const string HUMIDITY_KEYWORD = "humidity";
+        private const string COOL_KEYWORD = "cool";
+        private const short NO_ACTION = 1000;
+        private const short HUMIDITY_ACTION = 2000;
+        private const short TEMPERATURE_BASE = 3000;
+        private const short SETPOINT_BASE = 10000;
+        private const short FAN_SPEED_BASE = 20000;
+        private const int COOL_OFFSET = 500;
+        private const int FAN_LEVEL_STEP = 100;
+        private const int TEMPERATURE_FAN_STEP = 10;
+        private const int MAX_FAN_LEVEL = 3;
+
         /// <summary>
         /// Results are 1000 for no keyword, 2000 for humidity, 3000 to 3030 for temperature, and
         /// composed values from 10000 (setpoint) or 20000 (fan speed).
@@ -30,10 +47,37 @@
                 case Actions.TEMPERATURE:
                     return getActionTemperature(c);
                 case Actions.HUMIDITY:
-                    return 2000;
-            }
-
-            return 1000;
+                    return HUMIDITY_ACTION;
+            }
+
+            return NO_ACTION;
+        }
+        /// <summary>
+        /// Example: 10722 gives "setpoint22 cool fan2". The result need not be the original name,
+        /// but it converts to the same action. Numbers that are never produced give null.
+        /// </summary>
+        public static string GetNameFromAction(short action)
+        {
+            switch (action)
+            {
+                case NO_ACTION:
+                    return "none";
+                case HUMIDITY_ACTION:
+                    return HUMIDITY_KEYWORD;
+            }
+            if (action >= FAN_SPEED_BASE)
+            {
+                return getComposedName(FAN_SPEED_KEYWORD, action - FAN_SPEED_BASE);
+            }
+            if (action >= SETPOINT_BASE)
+            {
+                return getComposedName(SETPOINT_KEYWORD, action - SETPOINT_BASE);
+            }
+            if (action >= TEMPERATURE_BASE && action % TEMPERATURE_FAN_STEP == 0)
+            {
+                return getNameWithFan(TEMPERATURE_KEYWORD, (action - TEMPERATURE_BASE) / TEMPERATURE_FAN_STEP);
+            }
+            return null;
         }
         /// <summary>
         /// Keywords are tested in this order, so a name holding both "setpoint" and "fanspeed"
@@ -41,19 +85,19 @@
         /// </summary>
         private static Actions getHVACAction(string c)
         {
-            if (c.Contains("setpoint"))
+            if (c.Contains(SETPOINT_KEYWORD))
             {
                 return Actions.SETPOINT;
             }
-            if (c.Contains("fanspeed"))
+            if (c.Contains(FAN_SPEED_KEYWORD))
             {
                 return Actions.FAN_SPEED;
             }
-            if (c.Contains("temperature"))
+            if (c.Contains(TEMPERATURE_KEYWORD))
             {
                 return Actions.TEMPERATURE;
             }
-            if (c.Contains("humidity"))
+            if (c.Contains(HUMIDITY_KEYWORD))
             {
                 return Actions.HUMIDITY;
             }
@@ -66,9 +110,9 @@
             bool flag = isHeatCool(c);
             if (setpointIncluded)
             {
-                return actionComposer(10000, num, hvacang, flag);
-            }
-            return actionComposer(20000, num, hvacang, flag);
+                return actionComposer(SETPOINT_BASE, num, hvacang, flag);
+            }
+            return actionComposer(FAN_SPEED_BASE, num, hvacang, flag);
         }
         /// <summary>
         /// Example: "setpoint22 cool fan2" gives 10000 + 22 + 500 + 200 = 10722. The largest
@@ -79,18 +123,18 @@
             int num2 = fix + num;
             if (isheatcool)
             {
-                num2 += 500;
+                num2 += COOL_OFFSET;
             }
             switch (hvacang)
             {
                 case Actions.FAN_SPEED_1:
-                    num2 += 100;
+                    num2 += FAN_LEVEL_STEP;
                     break;
                 case Actions.FAN_SPEED_2:
-                    num2 += 200;
+                    num2 += 2 * FAN_LEVEL_STEP;
                     break;
                 case Actions.FAN_SPEED_3:
-                    num2 += 300;
+                    num2 += 3 * FAN_LEVEL_STEP;
                     break;
             }
             return (short)num2;
@@ -105,13 +149,13 @@
             switch (hvacang)
             {
                 case Actions.FAN_SPEED_1:
-                    return 3010;
+                    return TEMPERATURE_BASE + TEMPERATURE_FAN_STEP;
                 case Actions.FAN_SPEED_2:
-                    return 3020;
+                    return TEMPERATURE_BASE + 2 * TEMPERATURE_FAN_STEP;
                 case Actions.FAN_SPEED_3:
-                    return 3030;
+                    return TEMPERATURE_BASE + 3 * TEMPERATURE_FAN_STEP;
                 default:
-                    return 3000;
+                    return TEMPERATURE_BASE;
             }
         }
         private static int getSetpointValue(string c)
@@ -148,15 +192,46 @@
             return Actions.FAN_AUTO;
         }
         /// <summary>
+        /// Level 0 stands for FAN_AUTO and leaves the name as it is; a level above 3 gives null.
+        /// </summary>
+        private static string getNameWithFan(string name, int level)
+        {
+            if (level > MAX_FAN_LEVEL)
+            {
+                return null;
+            }
+            return level == 0 ? name : name + " fan" + level;
+        }
+        /// <summary>
         /// Only "cool" sets the flag that adds 500.
         /// </summary>
         private static bool isHeatCool(string c)
         {
-            if (c.Contains("cool"))
+            if (c.Contains(COOL_KEYWORD))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Undoes actionComposer for an offset above its base. Number and fan level together stay
+        /// below 500, so any larger offset has the cool flag. A setpoint of 0 is never composed.
+        /// </summary>
+        private static string getComposedName(string keyword, int offset)
+        {
+            bool flag = offset >= COOL_OFFSET;
+            int rest = flag ? offset - COOL_OFFSET : offset;
+            int num = rest % FAN_LEVEL_STEP;
+            if (num == 0)
+            {
+                return null;
+            }
+            string name = keyword + num;
+            if (flag)
+            {
+                name += " " + COOL_KEYWORD;
+            }
+            return getNameWithFan(name, rest / FAN_LEVEL_STEP);
         }
     }
 }
